Closing the console viewer can lose output and can leave the whole process writing into a dead buffer. Anything written to Console in the last pass before the capture thread stops is dropped: it never reaches the viewer or the console that was active before. If closing has to abort the capture thread, the abort usually arrives while the thread sleeps, outside the handler that is meant to catch it. Console.Out is then never put back, and all later console output piles up in memory. Closing should always restore the previous console writer and pass any leftover text on to it.

The capture thread swaps Console.Out for a StringWriter, then loops while `_stopLoop` is false. Each pass locks the synchronized wrapper, flushes, copies the StringBuilder out, removes those characters and posts them to the UI. The finally block of each pass sleeps 100 ms. Only after the while loop exits normally does the method call `System.Console.SetOut(standardOutput)`. That single line at the bottom is the only place the old writer comes back, and the buffer is never read again after the last pass.

The first weakness is the tail of the output. `ClosingForm` sets `_stopLoop`, and the thread notices it only after its current sleep. Suppose a pass drains everything, and during the following 100 ms sleep the application writes "bye\r\n". The loop condition is now false, so the method goes straight to SetOut and returns. "bye\r\n" stays in a StringBuilder nobody reads. It is shown nowhere and written nowhere. Once Console.Out is restored, the same write would have gone to the original writer, so the text falls into a gap between the last drain and the restore.

The second weakness is the abort path. `ClosingForm` joins for up to 10000 ms and then calls `Abort`. The comment there claims the ThreadAbortException handler logs the abort, breaks out and restores Console.Out. That handler only covers the inner try of a single pass. The thread spends almost all its time in `Thread.Sleep(100)` inside that pass's finally block. An abort that arrives during a finally block is held back until the finally completes. It is then raised after the try statement, where the sibling catch no longer applies. The exception leaves the method without reaching the SetOut line, and Console.Out stays pointed at the StringWriter for the rest of the process. Every later write grows a buffer that nothing drains. A join that times out is probably rare, but the IOException path calls `Invoke` while the UI thread may be sitting in `Join`, and that is exactly the kind of wait that could run into the timeout.

Both problems come down to restoration and final draining living on the normal exit path only, so they belong in a finally that encloses the whole capture. Wrapping the existing while loop in another try would re-indent the entire loop for no behavioural gain. I would rather move the loop into its own method, `CaptureLoop`, which takes the writer, its StringBuilder and the locked wrapper as parameters. Then `ShowConsoleThread` sets up the redirect, runs the loop inside one try, catches ThreadAbortException there and resets it, and restores in finally. The abort handler inside the loop becomes redundant, since an abort from anywhere in a pass now propagates out to the outer catch, so it goes away. The `_consoleWriter` field is still assigned, though nothing else in the form reads it. The loop uses the `writer` parameter so it does not rely on the nullable field.

The order inside the new finally matters. While holding the wrapper's lock, I restore the previous writer first, then flush and take whatever remains in the builder. New calls to Console.Out after that point get the restored writer, so nothing new lands in the buffer behind the drain. A writer that already holds a reference to the old wrapper and is waiting on its lock can still slip one write in after we release. That window is narrow, and it was there before too. The leftover is written to `standardOutput` outside the lock, so a slow target writer cannot hold up anything waiting on the old wrapper. The same finally also runs after the IOException path stops the loop, so the comment there about Console.Out being restored stays true.

I considered sending the leftover to the viewer through BeginInvoke instead. The form is usually closing at that moment, so the text would be posted to a window that is about to go away. Handing it to the writer that is active again is the only destination guaranteed to still exist.

With the fix, the "bye\r\n" example ends with `rest` equal to "bye\r\n", and that text is written to the restored writer. An abort delivered mid-sleep is caught around `CaptureLoop`, logged once, and followed by the restore. The comment in `ClosingForm` needs rewording so it describes this instead of the old inner handler.

A test could set Console.Out to a known StringWriter and open the form through the existing window helper. It should write text, close immediately, and then assert two things: Console.Out is no longer the capture writer, and the written text ends up either in the viewer or in the known writer, never in neither.

@@ -127,9 +127,9 @@
                 private void ClosingForm(object? sender, CancelEventArgs e)
                 {
                         _stopLoop = true;
-                        // Waits up to ten seconds. If the thread is aborted, its
-                        // ThreadAbortException handler logs the abort and breaks out of the loop,
-                        // so Console.Out is still restored.
+                        // Waits up to ten seconds. If the thread is aborted, the abort is caught
+                        // around the whole capture loop, wherever it lands, and Console.Out is
+                        // restored in the thread's finally block.
                         _thread.Join(10000);
                         if (_thread.IsAlive)
                         {
@@ -206,15 +206,50 @@
                 
                 private void ShowConsoleThread()
                 {
-                        _consoleWriter = new StringWriter();
-                        var sb = _consoleWriter.GetStringBuilder();
+                        var writer = new StringWriter();
+                        _consoleWriter = writer;
+                        var sb = writer.GetStringBuilder();
                         var standardOutput = System.Console.Out;
                         // Every later Console.Write in the process goes into this writer until
-                        // the loop ends and the previous Console.Out is put back.
-                        System.Console.SetOut(_consoleWriter);
+                        // capture ends and the previous Console.Out is put back.
+                        System.Console.SetOut(writer);
                         // Console.Out is now a synchronized wrapper that locks itself on each
                         // write, so holding that lock keeps writers out of the buffer.
                         var output = System.Console.Out;
+
+                        try
+                        {
+                                CaptureLoop(writer, sb, output);
+                        }
+                        catch (ThreadAbortException exc)
+                        {
+                                // An abort can land anywhere in the loop, including right after
+                                // the sleep in its finally block, so it is caught here.
+                                Thread.ResetAbort();
+                                Logger.LogError(exc, "Console Viewer is aborted");
+                        }
+                        finally
+                        {
+                                string rest;
+                                lock (output)
+                                {
+                                        // Restores the writer that was active before capture
+                                        // began, then takes whatever the last pass did not drain.
+                                        System.Console.SetOut(standardOutput);
+                                        writer.Flush();
+                                        rest = sb.ToString();
+                                        sb.Remove(0, rest.Length);
+                                }
+
+                                // Output written after the last drain goes to the previous writer
+                                // instead of being dropped with the buffer.
+                                if (!string.IsNullOrEmpty(rest))
+                                        standardOutput.Write(rest);
+                        }
+                }
+
+                private void CaptureLoop(StringWriter writer, StringBuilder sb, TextWriter output)
+                {
                         // Typed as Action<string> so BeginInvoke and Invoke can pass the text as
                         // the delegate's single argument.
                         Action<string> addText = SetText;
@@ -228,7 +263,7 @@
                                         {
                                                 // Flush pushes anything still pending in the writer
                                                 // into the buffer before the buffer is read.
-                                                _consoleWriter.Flush();
+                                                writer.Flush();
                                                 text = sb.ToString();
                                                 // Drop the characters just read while no writer
                                                 // can touch the buffer.
@@ -244,12 +279,6 @@
                                         // goes on while the UI appends. Queued chunks run in the
                                         // order they were posted.
                                         BeginInvoke(addText, text);
-                                }
-                                catch (ThreadAbortException exc)
-                                {
-                                        Thread.ResetAbort();
-                                        Logger.LogError(exc, "Console Viewer is aborted");
-                                        break;
                                 }
                                 catch (IOException exc)
                                 {
@@ -265,9 +294,6 @@
                                         Thread.Sleep(100);
                                 }
                         }
-
-                        // Restores the writer that was active before capture began.
-                        System.Console.SetOut(standardOutput);
                 }
 
                 private void SaveToFile()
